The word-class switches let a user turn every class off. Nothing stops the last active flag from being switched off, and the empty state is saved. Word display then probably has nothing to show until the user finds the settings again. I want an opt-in option on the switch so that, when it is on, switching off the only word class still enabled is refused. The switch should visibly resist instead of silently doing nothing. Nothing is written or saved in that case. Switches that don't opt in keep today's behaviour exactly.

Today ToogleSelect always flips refpos to 1f-refpos. It then writes the matching Has flag on CS1.myDW through the switch on theParam, and calls CS1.myWC.SaveConf. It never looks at the state of the other word classes. The eight switches are built side by side, one per word class, and DisplayWords keeps a reference to each and mirrors the Has flags into their refpos. So a user can tap them one after another until every flag is false, and each of those taps is persisted. There is no guard anywhere in this component, and the switch is the only place where the user changes these flags.

The rule belongs in ToogleSelect, because that is the one path from a tap to a write. Putting it in DisplayWords would mean the flag had already been changed and saved before anyone noticed, and undoing a saved value is worse than never writing it. Putting it in Update or SetPos makes no sense either, since those only animate toward refpos.

To decide whether a tap would empty the set, I need to read any word class's flag, not only the one the switch is bound to. GetParam already holds the full mapping from myParam to the Has fields. I don't want to copy that switch a third time. I'll give GetParam an overload that takes a myParam, move the switch into it, and let the parameterless GetParam return GetParam(theParam). The existing public signature stays, so Start's call and any outside caller keep working. The overload's default branch still returns false, so Null still reads as off.

The count is a small private helper that walks System.Enum.GetValues(typeof(myParam)). It counts the values other than theParam whose flag is true. Null is included in the walk but always reads false, so it never adds to the count. I count the others rather than everything including this switch. After the flip this switch's flag becomes false, so the question is only whether anything else stays on. This also holds if refpos and the stored flag have drifted apart, because the outcome depends only on the other flags.

The guard fires only when all of these are true: the new keepOneOn field is set, theParam is not Null, refpos equals 1f (so the tap is a switch-off), and no other flag is on. A switch bound to Null writes no flag at all. Blocking it would be meaningless, so it keeps flipping and saving as before. Switching on is never blocked. refpos is only ever set to exactly 0 or 1, by Start, ToogleSelect and DisplayWords, so comparing with 1f is safe.

When the tap is refused, a bare return feels broken on a touch screen. I want the knob to move a little toward off and spring back. Update already moves pos toward refpos at xspeed and clamps exactly at refpos. So I only need to push pos away from refpos and leave refpos alone. I set pos to refpos minus a new refuseBounce field, defaulting to 0.25f, and call SetPos so the nudge shows in the same frame.

I take the minimum of the current pos and that target, then clamp to 0..1 with Mathf.Clamp01. If the switch is still animating up from 0 when the scene opens, pos may already be below 0.75, and I must not jump it forward. The clamp keeps a large refuseBounce from driving pos negative, which would push the sprites past their end position and set the sprite alphas in SetPos outside 0..1.

No flag is written and SaveConf is not called on a refused tap. The stored configuration stays what it was. Skipping the save is correct because nothing changed.

Example one uses keepOneOn true, with HasNoun true and the other seven false, and the user taps the Noun switch. Today refpos becomes 0f and HasNoun becomes false. SaveConf stores a configuration with no word class, and the knob slides from x -0.5 to x 0.5. With the guard, the count of others is 0, so the tap is refused. pos becomes min(1, 0.75), which is 0.75, and SetPos puts both sprites at -0.75+0.5 = -0.25 with the track colour a quarter of the way toward OffColor. Update then raises pos back to 1 in about 0.25/3 of a second at the default xspeed of 3 and stops there. HasNoun stays true.

Example two uses the same switch with HasVerb also true. The count of others is 1, the guard does not fire, and the tap behaves exactly as today: refpos 0, HasNoun false, saved. Tapping Verb afterwards is then refused. Tapping Noun again to switch it on always goes through, because refpos is 0 and the guard only looks at switch-offs.

keepOneOn defaults to false, so every switch created today, including those added with AddComponent in the example scene, behaves exactly as before until someone opts in. That matters because the default fields are what a fresh component gets. refuseBounce only matters when the guard fires. A value of 0 simply gives a silent refusal, since pos then equals refpos and Update stays idle.

Making GetParam(myParam) an instance method rather than static avoids any assumption about how CS1 exposes myDW. The body is the same field reads the current method already does. The header comment at the top of the class describes ToogleSelect as always flipping and saving. It has to mention the refusal, or it becomes false for opted-in switches.

A test should pin several things. With keepOneOn true and exactly one flag on, ToogleSelect on that switch leaves refpos at 1, leaves the flag true and does not call SaveConf. pos ends below refpos and Update brings it back to exactly refpos. With two flags on, the same tap switches off normally. With keepOneOn false, the last flag can still be switched off. A Null switch flips regardless. The parameterless GetParam should also still return the bound flag for each of the eight values and false for Null.

@@ -1,7 +1,9 @@
 /*
  * Animated on/off switch bound to one of the Has flags in CS1.myDW, chosen by theParam. Start
  * reads the flag into refpos as 1 or 0. ToogleSelect flips refpos, writes the flag and calls
- * CS1.myWC.SaveConf. Update then moves pos toward refpos, and SetPos redraws the sprite positions,
+ * CS1.myWC.SaveConf, unless keepOneOn is set and the tap would switch off the last word class
+ * still enabled; then the knob only nudges toward off and springs back, and nothing is written or
+ * saved. Update then moves pos toward refpos, and SetPos redraws the sprite positions,
  * the track colour and the crossfade between the on and off sprites.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
     public float refpos = 0f;
     public SpriteRenderer Toogle, ToogleOn, ToogleOff;
     public myParam theParam = myParam.Noun;
+    // When set, switching off the only word class still enabled is refused, so the user can never
+    // end up with no word class at all. Off by default.
+    public bool keepOneOn = false;
+    // How far the knob moves toward off before springing back when a switch-off is refused.
+    public float refuseBounce = 0.25f;
     public rtlTextAdjust myText;
 
     private float pos;
@@ -89,6 +96,14 @@
 
     public void ToogleSelect()
     {
+        if (keepOneOn && theParam != myParam.Null && refpos == 1f && CountOthersActive() == 0)
+        {
+            // This is the last word class still on: leave refpos and the flag alone, save nothing,
+            // and push pos toward off so Update springs it back and the switch visibly resists.
+            pos = Mathf.Clamp01(Mathf.Min(pos, refpos - refuseBounce));
+            SetPos();
+            return;
+        }
         // With theParam Null no flag is written, but refpos still flips and the configuration is
         // still saved.
         refpos = 1f-refpos;
@@ -124,7 +139,13 @@
 
     public bool GetParam()
     {
-        switch(theParam)
+        return GetParam(theParam);
+    }
+
+    // Reads the Has flag behind any word class, not only the one this switch is bound to.
+    public bool GetParam(myParam p)
+    {
+        switch(p)
         {
             case myParam.Adjectif:
             return CS1.myDW.HasAdjective;
@@ -147,4 +168,16 @@
             return false;
         }
     }
+
+    // Counts the word classes other than theParam whose flag is on. Null always reads as off, so
+    // it never adds to the count.
+    private int CountOthersActive()
+    {
+        int count = 0;
+        foreach (myParam p in System.Enum.GetValues(typeof(myParam)))
+        {
+            if (p != theParam && GetParam(p)) {count++;}
+        }
+        return count;
+    }
 }
